When the drive model page is opened without internet, the routine reload is silently skipped, and regaining the connection while the page stays open does not trigger it. The skipped reload should run once when internet returns, so users don't continue with stale routines.

OnNavigatedTo checks Connectivity.NetworkAccess a single time and calls GetFreshAllRoutinesAsync only when the value is Internet. Nothing remembers that the reload was skipped, and OnAppearing attaches only the popup handlers, so this class does not react when the network comes back. Someone who opens the page in a garage with no signal and then walks outside keeps whatever routines the data manager already held, at least until the next navigation here.

I want the page to remember the skipped reload and make up for it when connectivity changes. Listening to Connectivity.ConnectivityChanged suits this better than polling or retrying on a timer, because the class already reads the same Connectivity type. OnAppearing and OnDisappearing already pair subscriptions for the popup, so the new handler belongs there too. That matters more for this event than for the popup ones: it is static, and a handler left attached would keep the view model alive. The event can also fire when only the connection type changes, so reloading on every event would be wasteful, and a pending flag limits it to visits where the reload was really skipped.

Take a visit that starts with NetworkAccess.None. Today there is no reload, and a later change to Internet does nothing. With the flag, the visit sets it to true, and the change to Internet clears it and reloads once. A change to ConstrainedInternet leaves it set, matching the strict comparison in OnNavigatedTo. A visit that starts with Internet reloads immediately as now and leaves the flag false, so later events are ignored.

I clear the flag before awaiting, so a second event during the reload does not start another. If the page is left while still offline, the handler is detached and the next OnNavigatedTo decides afresh. A test should pin down one reload after offline then online, none for further events, and none after OnDisappearing. The constructor and ConnectionLostNegPopupHelper, which the page relies on, need no change.

@@ -31,6 +31,8 @@
     {
         private readonly IShopManager _shopManager;
         private readonly IDataManager _dataManager;
+        // True while the routine reload of the current visit is still owed because it began offline.
+        private bool _isRoutineReloadPending;
 
         /// <summary>
         /// Shown on device disconnect; while the page is visible, both its primary button and its
@@ -111,10 +113,12 @@
         {
             ConnectionLostNegPopupHelper.PrimaryButtonClicked += ConnectionLostNegPopupHelper_PrimaryButtonClicked;
             ConnectionLostNegPopupHelper.HidePopupRequested += ConnectionLostNegPopupHelper_PrimaryButtonClicked;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
         public void OnDisappearing()
         {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             ConnectionLostNegPopupHelper.PrimaryButtonClicked -= ConnectionLostNegPopupHelper_PrimaryButtonClicked;
             ConnectionLostNegPopupHelper.HidePopupRequested -= ConnectionLostNegPopupHelper_PrimaryButtonClicked;
         }
@@ -155,14 +159,25 @@
 
         /// <summary>
         /// The visit is logged first. The routine reload runs only when NetworkAccess is Internet;
-        /// otherwise it is skipped without notice.
+        /// otherwise it stays pending until internet returns while the page is shown.
         /// </summary>
         public async void OnNavigatedTo(IDictionary<string, object>? navigationParameters)
         {
             SettingsService.LogUserNavigateTo = Constants.Constants.NavigateNames.CarModelDetailsPage;
             LogManager.LogUserActions();
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            _isRoutineReloadPending = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            if (!_isRoutineReloadPending)
             {
+                await _dataManager.GetFreshAllRoutinesAsync();
+            }
+        }
+
+        private async void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+        {
+            if (_isRoutineReloadPending && e.NetworkAccess == NetworkAccess.Internet)
+            {
+                // Cleared before the await so that a further event does not start a second reload.
+                _isRoutineReloadPending = false;
                 await _dataManager.GetFreshAllRoutinesAsync();
             }
         }
